When loading cogeneration records fails partway, the data reader stays open and the error that surfaces does not say which records were being loaded or how far the load got. Passing a missing subsystem, or adding or removing something that is not a Kogeneracija, ends in a bare null reference error. We want the reader released whatever happens, a load failure that names the records concerned and the progress made while keeping the original error attached, and argument errors that say what was wrong. Successful loads, adds and removes must behave as they do now.

Both constructors of this collection follow the same pattern: they ask ManageDB for a DbDataReader, loop over it building one Kogeneracija per row, pass each one to Add, and call dr.Close() as the last statement. That last statement only runs when everything before it succeeds. If dr.Read() throws, or the Kogeneracija constructor rejects a row, or Add fails, control leaves the constructor and the reader is never closed by this code.

An open reader matters more than an ordinary forgotten object. It holds a database command, and usually a connection, busy until the garbage collector gets round to it. If ManageDB shares a connection between callers, which is probable but still has to be checked, one bad row here could make the next unrelated query fail with a complaint about an open reader. The user would then see the second error and miss the first.

The second weakness is what the failure says. Whatever exception the provider or the row constructor raises goes up untouched, with nothing about cogeneration or about the subsystem whose rows were wanted. Take a subsystem with Id 12 and four rows, where building the third one throws an InvalidCastException. Today the caller gets that InvalidCastException with only its own text, and dr stays open. With the new code the reader is closed and the caller gets an InvalidOperationException whose message names production subsystem 12, the view V3_Kogeneracije and 2 rows loaded before the failure, followed by the original text. The InvalidCastException itself is the InnerException.

I want the loading loop in one private method, LoadKogeneracije, taking the query and a short description of what is being loaded. Wrapping each constructor's loop in its own try and catch would also work, but the two loops are already copies of each other, and two copies of the error handling would drift apart. With a shared method each constructor only decides which rows it wants and what to call them. The query texts stay exactly as they are.

Inside that method a using block releases the reader. Disposing a DbDataReader closes it, so the successful path ends as it does with dr.Close(). The using sits inside the try, so the reader is already released by the time the catch builds the new exception. The call to GetDataReader is inside the try as well, because a failure to open the query deserves the same context as a failure in the middle; it simply reports 0 rows.

The count goes up only after Add returns, so it means rows fully loaded, not rows attempted. I considered reporting the Id of the failing record, but that relies on a column name that these lines do not establish, and reading from a row that has just failed could throw again. The position is weaker evidence, since the query has no ORDER BY and the database may return rows in another order next time, but it still separates a query that never started from one broken record among many.

Wrapping changes the exception type, and that is the one cost I am accepting. Code that catches DbException around these constructors would no longer match, so the places that build the collection still have to be checked for that. Appending the original message to the new one helps callers that show only Message to the user: they lose nothing and gain the context. A half-filled collection is no new concern, because the constructor still throws and the caller never receives the instance.

The constructor that takes a subsystem reads podsustavProizvodnje.Id while composing the query, so a null argument gives a NullReferenceException there. I want an ArgumentNullException naming the parameter, raised before any query text is built. It belongs in the constructor and not in the shared method, because a wrong argument is not a load failure and should not be wrapped as one.

Add and Remove have the same kind of gap. Each does obj as Kogeneracija and immediately touches ProracunChanged on the result. Add("x") turns the string into null and fails with a NullReferenceException, which suggests a broken object inside the collection when the real fault is the argument. A small shared conversion, ToKogeneracija, can distinguish the cases: null gives an ArgumentNullException, and the string gives an ArgumentException saying that Add needs a Kogeneracija but was given System.String.

Because the conversion comes first in both methods, a refused argument reaches neither the event wiring nor the base call, which is also where today's failure stops. For a proper Kogeneracija nothing moves: the handler is attached before base.Add and detached before base.Remove, as now. PodsustavProizvodnje removes items it has just taken from the collection by index and adds Kogeneracija instances, so its calls pass straight through. I leave the order of wiring and base call alone, since the base call may raise notifications of its own and reordering could change who hears them.

CreateKogeneracija also receives a subsystem, but it hands it straight to the Kogeneracija constructor. Whether null is acceptable there is for that class to decide, so I do not add a check that might refuse something which works today. The summary at the top of the file should mention how a failed load and a wrong argument are reported, because a caller now needs to know it.

Tests should pin down three things. A row that fails to build must leave the reader closed and produce the wrapped exception with the right subsystem, count and InnerException, and a query that fails to open must report 0 rows. Add and Remove given null and given a string must raise the two argument exceptions and leave the list as it was. A clean load must still yield every row in reader order, with a change in any loaded item relayed through the collection's ProracunChanged.

@@ -4,6 +4,8 @@
  * item that goes through Add(object) has its ProracunChanged event wired to this collection, so a
  * change in any item is re-raised as the collection's own ProracunChanged. Remove unhooks an item,
  * and Dispose unsubscribes the children and empties the list.
+ * A failed load closes its reader and throws InvalidOperationException with the original error
+ * inside; Add and Remove refuse anything that is not a Kogeneracija with an argument exception.
  */
 using Basics;
 using DataBase;
@@ -19,30 +21,19 @@
         public Kogeneracija_Collection()
         {
             this.ChildObject = this;
-            DbDataReader dr = ManageDB.GetDataReader("SELECT * FROM V3_Kogeneracije");
-            while (dr.Read())
-            {
-                Kogeneracija o = null;
-                o = new Kogeneracija(dr);
-                // Going through the Add override subscribes each loaded item, so items read from
-                // the database relay their changes just like items added later.
-                this.Add(o);
-            }
-            dr.Close();
+            LoadKogeneracije("SELECT * FROM V3_Kogeneracije", "all production subsystems");
         }
 
         public Kogeneracija_Collection(PodsustavProizvodnje podsustavProizvodnje)
         {
             this.ChildObject = this;
+            if (podsustavProizvodnje == null)
+            {
+                throw new ArgumentNullException(nameof(podsustavProizvodnje), "Cogeneration records cannot be loaded without a production subsystem.");
+            }
             // Only rows whose IdPodsustaviProizvodnje equals the given subsystem's Id are loaded.
-            DbDataReader dr = ManageDB.GetDataReader("SELECT * FROM V3_Kogeneracije WHERE IdPodsustaviProizvodnje = " + podsustavProizvodnje.Id);
-            while (dr.Read())
-            {
-                Kogeneracija o = null;
-                o = new Kogeneracija(dr);
-                this.Add(o);
-            }
-            dr.Close();
+            LoadKogeneracije("SELECT * FROM V3_Kogeneracije WHERE IdPodsustaviProizvodnje = " + podsustavProizvodnje.Id,
+                "production subsystem " + podsustavProizvodnje.Id);
         }
 
         public override void Dispose()
@@ -60,7 +51,7 @@
 
         public override void Add(object obj)
         {
-            Kogeneracija kogMjerenja = obj as Kogeneracija;
+            Kogeneracija kogMjerenja = ToKogeneracija(obj, "Add");
             // Remove detaches the handler with an equal delegate (same target and method), which
             // is why no stored reference to it is needed.
             kogMjerenja.ProracunChanged += new EventHandler(Kogeneracija_Changed);
@@ -69,7 +60,7 @@
 
         public override void Remove(object obj)
         {
-            Kogeneracija kogMjerenja = obj as Kogeneracija;
+            Kogeneracija kogMjerenja = ToKogeneracija(obj, "Remove");
             kogMjerenja.ProracunChanged -= new EventHandler(Kogeneracija_Changed);
             base.Remove(obj);
         }
@@ -121,6 +112,51 @@
             return new Kogeneracija(podsustavProizvodnje);
         }
 
+        /// <summary>
+        /// Adds one item per row of the query. The reader is closed on failure too, and the error
+        /// then names the records being loaded and how many rows were loaded before it.
+        /// </summary>
+        private void LoadKogeneracije(string query, string description)
+        {
+            int loadedRows = 0;
+            try
+            {
+                using (DbDataReader dr = ManageDB.GetDataReader(query))
+                {
+                    while (dr.Read())
+                    {
+                        // Going through the Add override subscribes each loaded item, so items read
+                        // from the database relay their changes just like items added later.
+                        this.Add(new Kogeneracija(dr));
+                        loadedRows++;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Cogeneration records (" + description + ") could not be loaded from V3_Kogeneracije; "
+                    + loadedRows + " row(s) were loaded before the failure: " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the argument of Add or Remove as a Kogeneracija, or throws an argument exception
+        /// that names the operation and what it was given.
+        /// </summary>
+        private static Kogeneracija ToKogeneracija(object obj, string operation)
+        {
+            if (obj == null)
+            {
+                throw new ArgumentNullException(nameof(obj), operation + " needs a Kogeneracija, but was given null.");
+            }
+            Kogeneracija kogeneracija = obj as Kogeneracija;
+            if (kogeneracija == null)
+            {
+                throw new ArgumentException(operation + " needs a Kogeneracija, but was given " + obj.GetType().FullName + ".", nameof(obj));
+            }
+            return kogeneracija;
+        }
+
         #region Events
 
         private void Kogeneracija_Changed(object sender, EventArgs e)
